When this machine's state is read, the languages and preconfigurations that belong to a single device module (a variant version of a hardware version) only get their download state. Nothing checks whether Windows Installer already lists them, so they always look not installed. Module languages are also never recommended, even when their module is. Every language, documentation and preconfiguration list of a device type should be checked for both installed and downloaded state, at every level where it occurs. Module languages should be recommended together with their module, so the screens show and select them like the other levels do.

Several levels of a device type in the connpack dependency matrix carry languages, documentation and preconfigurations. These are the device type itself, each connpack, each hardware version, and each variant version (a module) below a hardware version. For each of these lists the method makes two separate kinds of calls. One is ReadInstalled with a lambda that picks the package and feeds Code, which sets IsInstalled from Helpers.CheckMsiInstalled. The other is ReadDownloaded with the level's folder, which sets DownloadPath and IsDownloaded.

The two calls have drifted apart. At the device-type level, product.Languages, product.DocumentationItems and product.PreConfigurationItems each get a ReadInstalled, and then one ReadDownloaded covers all three. In ReadConnPacks, connPack.Languages gets a ReadInstalled and a ReadDownloaded. At the hardware level, hardware.DocumentationItems and hardware.PreConfigurationItems get ReadInstalled, and ReadDownloaded runs after the module loop.

Inside the module loop, only ReadDownloaded(hardwareFolder, version.Languages, null, version.PreConfigurationItems) is called. No ReadInstalled exists for version.Languages or version.PreConfigurationItems. Their IsInstalled keeps whatever the object held before, probably false from reading the update file. The method summary says the screens leave out what is installed, so an installed module language would still be offered.

Recommendation has the same gap. A device-type language is recommended with its connpack or its supported hardware version. A connpack language is recommended with its connpack. A module sets version.IsRecommended = hardware.IsSupported, but nothing touches the IsRecommended of version.Languages. Selecting the recommended items would install a module without its languages.

The cause is structural. Installed state and download state are separate steps that each caller must remember to pair, and the module level remembered only one. Adding the two missing ReadInstalled calls in the module loop would close today's hole, but it keeps the trap for the next level someone adds. I would rather make the unit of work "read this level's languages, documentation and preconfigurations", doing both halves in one call. Then a level cannot get half the treatment.

So ReadDownloaded becomes ReadAddOns with the same four parameters: the folder and the three arrays, any of which may be null. For each list it runs ReadInstalled on the package's product code, then sets DownloadPath and IsDownloaded exactly as ReadDownloaded does now. That path is DownloadPath(package, folder, Helper.GetDirectoryNameForAddOn(item.Language)), and the flag is File.Exists on it. The three lists share the same shape, so a small generic helper, ReadAddOnItems, does the work. It takes delegates for the package, the language folder, the installed setter and a setter that stores the path and the File.Exists result. It reuses ReadInstalled and DownloadPath, so the product-code and path rules stay in one place each.

The package delegate returns UpdateManagerDownloadItem. The language, documentation and preconfiguration packages are already passed to DownloadPath and Code, which both take that type, so the conversion already holds. GetDirectoryNameForAddOn's result is already passed into DownloadPath's params string array, so a Func returning string fits. I also considered folding ACT templates into the same helper. Their lists only ever get ReadInstalled, and I do not want to rely on download members I have not used, so they keep their own ReadInstalled at both levels.

With the combined call, the device-type level collapses to its ACT template ReadInstalled plus ReadAddOns(iedFolder, product.Languages, product.DocumentationItems, product.PreConfigurationItems). Since installed and downloaded are set on different flags of independent items, running the ACT call first changes nothing. ReadConnPacks calls ReadAddOns(folder, connPack.Languages, null, null) in place of its two calls. In the hardware block, hardwareFolder must now be known before the documentation and preconfigurations are read, so I compute it right after IsSupported. Then come ReadInstalled for VariantVersions and ACT templates, and then ReadAddOns(hardwareFolder, null, hardware.DocumentationItems, hardware.PreConfigurationItems). The counting of installed versions and the IsInstalled and IsPartlyInstalled flags follow unchanged. They depend only on VariantVersions, which is still read before them.

In the module loop, ReadAddOns(hardwareFolder, version.Languages, null, version.PreConfigurationItems) now also reads installed state. The languages then take version.IsRecommended, which is the hardware's IsSupported. Connpack languages are recommended with the same shape of loop, so a private RecommendLanguages(languages, recommended) serves both and handles a null array. The device-type languages keep their own rule further down. Their rule depends on all connpacks and hardware versions, so it cannot be a simple copy of one flag.

One order change is worth noting. hardwareFolder is built from variant.VariantType.Replace, and that now runs before the ReadInstalled calls rather than after them. If VariantType were null, that line throws either way, and it still throws for the same hardware. Only the flags already set before the throw differ, and nothing relies on partial results of a failing read.

Take an example: a supported hardware version "2.0" with one module. The module's Languages hold one entry whose LanguageAddOn has a non-empty MsiPackageID that Windows Installer lists. Its PreConfigurationItems hold one entry with an empty MsiPackageID. Today the language ends with IsInstalled at its prior value, probably false. Its IsRecommended is never set, and its DownloadPath and IsDownloaded are set. The preconfiguration gets only its path and download flag. After the change, the language has IsInstalled true and IsRecommended true, because the module's IsRecommended is true. Its path is the same as before. The preconfiguration has IsInstalled false, because Code yields Guid.Empty and ReadInstalled treats that as not installed.

Now change the example so the hardware version is not supported. The module's IsRecommended is false, so its language gets IsRecommended false. Its IsInstalled still follows Windows Installer. A module language that is neither installed nor recommended is therefore not preselected, which matches how connpack languages behave for a connpack that is not dedicated.

Callers see the module languages and module preconfigurations gaining IsInstalled, and the module languages gaining IsRecommended. Nothing else changes. The connpack matrix tests and the export/import test pass a matrix, so their module items will now carry these flags. The tool-only call with a null matrix returns before the connpack part and is untouched. Device-type, connpack and hardware items get the same installed and downloaded values as today, only through one call. The method summary gains "with their languages" for the modules, and the old ReadDownloaded summary is replaced by one that says installed state is read as well.

A test should pin down three things. A module language whose product code is installed must come back installed. With the hardware supported, it must come back recommended, and with the hardware not supported, not recommended. A module preconfiguration with an installed product code must come back installed while its DownloadPath stays where it was. The same fixture can confirm that device-type and connpack languages keep their recommendation rules and download paths.

@@ -27,8 +27,8 @@
         /// of a tool or SAB version installed here (of its hotfixes only the newest, the last to
         /// install, when the update file asks for the latest only), every general and
         /// update-manager update, the connpack dedicated to a tool installed here with its
-        /// languages, and the modules of a hardware version supported here; the screens leave out
-        /// what is installed.
+        /// languages, and the modules of a hardware version supported here with their languages;
+        /// the screens leave out what is installed.
         /// </summary>
         public void ReadCurrentMachineSetting(PCMProductConfiguration pcmProductConfiguration, SABProductConfiguration sabProductConfiguration,
             GeneralProductUpdatesConfiguration generalProductUpdatesConfiguration, UpdateManagerUpdatesConfiguration updateManagerUpdatesConfiguration,
@@ -127,11 +127,8 @@
                 // folder or, in offline installation mode, the offline source.
                 string iedFolder = Path.Combine(configuration.IsOfflineInstalltionMode ? configuration.OfflineServerPath : configuration.SparedFilesLocation, "PCM_IEDTempDwnld", product.IEDType);
                 ReadConnPacks(product.IEDConnPack, product.PCM600ConnPackVersionSupported, installedTools, iedFolder);
-                ReadInstalled(product.Languages, l => Code(l.LanguageAddOn), (l, installed) => l.IsInstalled = installed);
-                ReadInstalled(product.DocumentationItems, d => Code(d.Documentation), (d, installed) => d.IsInstalled = installed);
-                ReadInstalled(product.PreConfigurationItems, c => Code(c.PreConfiguration), (c, installed) => c.IsInstalled = installed);
                 ReadInstalled(product.ACTTemplateItems, t => Code(t.ACTTemplate), (t, installed) => t.IsInstalled = installed);
-                ReadDownloaded(iedFolder, product.Languages, product.DocumentationItems, product.PreConfigurationItems);
+                ReadAddOns(iedFolder, product.Languages, product.DocumentationItems, product.PreConfigurationItems);
 
                 foreach (IEDVariants variant in product.Variants ?? new IEDVariants[0])
                 {
@@ -142,22 +139,23 @@
                     {
                         // A hardware version is supported when a supported connpack version lists it.
                         hardware.IsSupported = hardwareMappings.Any(m => supportedConnPacks.Contains(m.ConnPackVersion) && m.HardwareVersionSupported != null && m.HardwareVersionSupported.Contains(hardware.HardwareVersion));
+                        string hardwareFolder = Path.Combine(iedFolder, variant.VariantType.Replace(Constants.ApplicationPathSeparator, Constants.OverallPathSeparator), hardware.HardwareVersion);
                         ReadInstalled(hardware.VariantVersions, v => Code(v.IEDModule), (v, installed) => v.IsInstalled = installed);
-                        ReadInstalled(hardware.DocumentationItems, d => Code(d.Documentation), (d, installed) => d.IsInstalled = installed);
-                        ReadInstalled(hardware.PreConfigurationItems, c => Code(c.PreConfiguration), (c, installed) => c.IsInstalled = installed);
                         ReadInstalled(hardware.ACTTemplateItems, t => Code(t.ACTTemplate), (t, installed) => t.IsInstalled = installed);
+                        ReadAddOns(hardwareFolder, null, hardware.DocumentationItems, hardware.PreConfigurationItems);
                         int installedVersions = hardware.VariantVersions?.Count(v => v.IsInstalled) ?? 0;
                         hardware.IsInstalled = installedVersions > 0 && installedVersions == hardware.VariantVersions.Length;
                         hardware.IsPartlyInstalled = installedVersions > 0 && !hardware.IsInstalled;
-                        string hardwareFolder = Path.Combine(iedFolder, variant.VariantType.Replace(Constants.ApplicationPathSeparator, Constants.OverallPathSeparator), hardware.HardwareVersion);
                         foreach (IEDVariantsVersion version in hardware.VariantVersions ?? new IEDVariantsVersion[0])
                         {
                             version.IsRecommended = hardware.IsSupported;
                             version.IsDownloaded = File.Exists(version.DownloadPath = DownloadPath(version.IEDModule, hardwareFolder));
-                            ReadDownloaded(hardwareFolder, version.Languages, null, version.PreConfigurationItems);
+
+                            // A module's languages and preconfigurations lie in its hardware
+                            // version's folder; its languages come with the module.
+                            ReadAddOns(hardwareFolder, version.Languages, null, version.PreConfigurationItems);
+                            RecommendLanguages(version.Languages, version.IsRecommended);
                         }
-
-                        ReadDownloaded(hardwareFolder, null, hardware.DocumentationItems, hardware.PreConfigurationItems);
                     }
                 }
 
@@ -195,14 +193,21 @@
                 connPack.IsRecommended = toolMappings.Any(m => m.DedicatedConnPack == connPack.Version);
                 connPack.IsLatestConnpack = connPack == latest;
                 connPack.IsDownloaded = File.Exists(connPack.DownloadPath = DownloadPath(connPack.ConnPack, folder, connPack.Version));
-                ReadInstalled(connPack.Languages, l => Code(l.LanguageAddOn), (l, installed) => l.IsInstalled = installed);
-                ReadDownloaded(folder, connPack.Languages, null, null);
-                foreach (IEDVersionLanguages language in connPack.Languages ?? new IEDVersionLanguages[0])
-                {
-                    language.IsRecommended = connPack.IsRecommended;
-                }
+                ReadAddOns(folder, connPack.Languages, null, null);
+                RecommendLanguages(connPack.Languages, connPack.IsRecommended);
             }
             return (connPacks ?? new IEDConnPack[0]).Where(c => c.IsSupported).Select(c => c.Version).ToList();
+        }
+
+        /// <summary>
+        /// Recommends the languages together with what they belong to.
+        /// </summary>
+        private static void RecommendLanguages(IEDVersionLanguages[] languages, bool recommended)
+        {
+            foreach (IEDVersionLanguages language in languages ?? new IEDVersionLanguages[0])
+            {
+                language.IsRecommended = recommended;
+            }
         }
 
         private static void ReadInstalled<T>(IEnumerable<T> items, Func<T, Guid> productCode, Action<T, bool> setInstalled)
@@ -239,24 +244,32 @@
         }
 
         /// <summary>
-        /// Marks languages, documentation and preconfigurations downloaded where the download
-        /// commands put them: in a folder per language below the given folder.
-        /// </summary>
-        private static void ReadDownloaded(string folder, IEDVersionLanguages[] languages, IEDDocumentation[] documentationItems, IEDPreConfiguration[] preConfigurationItems)
-        {
-            foreach (IEDVersionLanguages language in languages ?? new IEDVersionLanguages[0])
-            {
-                language.IsDownloaded = File.Exists(language.DownloadPath = DownloadPath(language.LanguageAddOn, folder, Helper.GetDirectoryNameForAddOn(language.Language)));
-            }
-
-            foreach (IEDDocumentation documentation in documentationItems ?? new IEDDocumentation[0])
-            {
-                documentation.IsDownloaded = File.Exists(documentation.DownloadPath = DownloadPath(documentation.Documentation, folder, Helper.GetDirectoryNameForAddOn(documentation.Language)));
-            }
-
-            foreach (IEDPreConfiguration preConfiguration in preConfigurationItems ?? new IEDPreConfiguration[0])
-            {
-                preConfiguration.IsDownloaded = File.Exists(preConfiguration.DownloadPath = DownloadPath(preConfiguration.PreConfiguration, folder, Helper.GetDirectoryNameForAddOn(preConfiguration.Language)));
+        /// Marks languages, documentation and preconfigurations installed when Windows Installer
+        /// lists their product code, and downloaded where the download commands put them: in a
+        /// folder per language below the given folder. Both are read together so that every level
+        /// holding such items gets both.
+        /// </summary>
+        private static void ReadAddOns(string folder, IEDVersionLanguages[] languages, IEDDocumentation[] documentationItems, IEDPreConfiguration[] preConfigurationItems)
+        {
+            ReadAddOnItems(languages, folder, l => l.LanguageAddOn, l => Helper.GetDirectoryNameForAddOn(l.Language),
+                (l, installed) => l.IsInstalled = installed, (l, path) => l.IsDownloaded = File.Exists(l.DownloadPath = path));
+            ReadAddOnItems(documentationItems, folder, d => d.Documentation, d => Helper.GetDirectoryNameForAddOn(d.Language),
+                (d, installed) => d.IsInstalled = installed, (d, path) => d.IsDownloaded = File.Exists(d.DownloadPath = path));
+            ReadAddOnItems(preConfigurationItems, folder, c => c.PreConfiguration, c => Helper.GetDirectoryNameForAddOn(c.Language),
+                (c, installed) => c.IsInstalled = installed, (c, path) => c.IsDownloaded = File.Exists(c.DownloadPath = path));
+        }
+
+        /// <summary>
+        /// Reads the installed state of the items' packages and hands each item the path its
+        /// download command puts the installer at, below its language's folder.
+        /// </summary>
+        private static void ReadAddOnItems<T>(IEnumerable<T> items, string folder, Func<T, UpdateManagerDownloadItem> package, Func<T, string> languageFolder,
+            Action<T, bool> setInstalled, Action<T, string> setDownloadPath)
+        {
+            ReadInstalled(items, item => Code(package(item)), setInstalled);
+            foreach (T item in items ?? Enumerable.Empty<T>())
+            {
+                setDownloadPath(item, DownloadPath(package(item), folder, languageFolder(item)));
             }
         }
 
